The trade view model keeps today's trades and historical trades as two unrelated lists, so a screen that wants one grid for both has to choose between them itself and rebind by hand. Let a view bind to a single list and switch it between current and historical trades through the shared view model, with current trades as the starting choice. The grid must keep up if the list on show is replaced, and a row selected in one list must not stay selected after switching to the other. Existing bindings to either list must work as before.

The class holds two collections of the same element type, `_Trades` and `_HistoryTrades`, next to a single `_SelectItem`. Nothing ties the selection to one collection or the other, and nothing records which of the two a screen is meant to be showing. A view that wants one grid with a current/history toggle has to keep that state itself and change its items source by hand, although this shared object is where the rest of the trade binding state lives.

I want two small things here: a boolean `ShowHistory` that a check box or toggle can bind to, and a read-only `DisplayTrades` that returns whichever collection the flag selects. Both collections are already `ObservableCollection<TradeModelViewModel>`, so the grid's columns and row bindings do not depend on the choice. The flag starts as false, which makes `DisplayTrades` the current trades from the outset.

The obvious alternative is a third collection that I fill from one of the other two. I reject it because every addition, removal and clear on the source would have to be mirrored, and a missed one leaves the grid wrong. Returning the existing reference avoids all of that. `LoginViewModel` empties the current list with `TradeViewModel.Instance().Trades.Clear()`, and since `DisplayTrades` hands out that very collection while the flag is false, a bound grid empties with it and needs no extra notification.

Another option is to have the toggle swap the contents behind `Trades`. That would break the meaning of the name for everyone else: the `Clear` call at login would then wipe historical rows whenever history happened to be on show. Keeping `Trades` and `HistoryTrades` as they are, and putting the choice in a separate property, leaves that call doing exactly what it does today.

A computed property only works in binding if something announces its changes. There are two ways for the result of `DisplayTrades` to change: the flag flips, or the collection currently on show is replaced through its setter. The flag's setter raises both `ShowHistory` and `DisplayTrades`. The two collection setters need their own part, because at present each raises only its own name after assigning the field.

Take the replacement case with the flag false and a fresh collection of three rows assigned to `Trades`. Under the present lines the setter raises `Trades` and nothing else, so a grid bound to a computed list would stay on the old instance. With the new lines it raises `Trades` and then `DisplayTrades`, and the grid rereads and gets the three rows. If the flag is true, the same assignment raises only `Trades`, because the list on show is the historical one and has not moved. The setter for `HistoryTrades` mirrors this with the condition the other way round.

The selection needs care on a switch. Suppose a current trade is selected and the user turns history on. If `SelectItem` kept its value, a detail pane or an action bound to it would go on working with a row that is no longer in the grid. So the flag's setter assigns null to `SelectItem` before it changes the field and announces the new list. Doing it in that order means a bound grid does not briefly hold a selection that the new list lacks. I go through the property rather than the field so that bindings to the selection hear about it.

I considered clearing the selection only when the newly shown list does not contain the row. That would matter only if the same row object sat in both collections, which is unlikely for two separately filled lists. It would also have to cope with a collection property having been set to null, since neither setter prevents that. A plain reset on a real switch is easier to predict. Setting the flag to the value it already has does nothing, so a repeated true does not lose the user's row.

I deliberately leave the selection alone when a collection is replaced or cleared. The collection setters do not touch it now, and existing views may rely on that. A view that never uses `ShowHistory` therefore sees no difference beyond an additional `DisplayTrades` notification when `Trades` is replaced, which nothing bound to the old names listens for.

The instance is created once and never reset, so the flag lives as long as the lists do. Someone who was looking at history before logging in again will still be looking at history afterwards. That seems reasonable for a view preference, but it is not obvious, so the comment on `Instance` should say it alongside what it says about the lists. The header comment also gains a line on the new property.

A test should pin down that `DisplayTrades` is the same reference as `Trades` at the start and the same reference as `HistoryTrades` once the flag is true. It should check that flipping the flag nulls a selected item, while assigning the same value again leaves it. It should also record property names while replacing each collection under each flag value, and expect `DisplayTrades` only when the replaced list is the one on show. Because the constructor is private and the instance is shared, each test has to put the flag, the selection and both collections back afterwards.

@@ -1,5 +1,6 @@
 /*
  * Holds the single shared set of trade rows, each a TradeModelViewModel, for binding.
+ * A view that shows one list at a time binds DisplayTrades and switches it with ShowHistory.
  * LoginViewModel.Trader clears Trades before requesting trades again after a login.
  */
 using MicroMvvm;
@@ -15,7 +16,8 @@
         private static TradeViewModel _instance = null;
         /// <summary>
         /// Lazily created on first call and never reset, so the lists persist across logins and are
-        /// only emptied by explicit Clear calls.
+        /// only emptied by explicit Clear calls. The ShowHistory choice persists across logins
+        /// in the same way.
         /// </summary>
         public static TradeViewModel Instance()
         {
@@ -33,6 +35,7 @@
         private TradeModelViewModel _SelectItem = null;
         private ObservableCollection<TradeModelViewModel> _Trades = new ObservableCollection<TradeModelViewModel>();
         private ObservableCollection<TradeModelViewModel> _HistoryTrades = new ObservableCollection<TradeModelViewModel>();
+        private bool _ShowHistory = false;
 
         /// <summary>
         /// 取得或设置SelectItem属性。
@@ -55,6 +58,42 @@
         }
 
         /// <summary>
+        /// Chooses the list that DisplayTrades returns: false for Trades, true for HistoryTrades.
+        /// Switching drops SelectItem, because the selected row belongs to the list being left.
+        /// </summary>
+        public bool ShowHistory
+        {
+            get
+            {
+                return _ShowHistory;
+            }
+
+            set
+            {
+                if (this._ShowHistory != value)
+                {
+                    // Drop the selection first, so a bound view never looks for it in the other list.
+                    this.SelectItem = null;
+                    this._ShowHistory = value;
+                    base.RaisePropertyChanged("ShowHistory");
+                    base.RaisePropertyChanged("DisplayTrades");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list on show, Trades or HistoryTrades itself and not a copy, so rows added to or
+        /// cleared from that list appear here at once.
+        /// </summary>
+        public ObservableCollection<TradeModelViewModel> DisplayTrades
+        {
+            get
+            {
+                return _ShowHistory ? _HistoryTrades : _Trades;
+            }
+        }
+
+        /// <summary>
         /// Replacing the collection raises PropertyChanged so bindings switch to the new instance;
         /// code holding the old reference keeps the old list.
         /// </summary>
@@ -71,6 +110,11 @@
                 {
                     this._Trades = value;
                     base.RaisePropertyChanged("Trades");
+                    if (!this._ShowHistory)
+                    {
+                        // This list is the one on show, so DisplayTrades has changed too.
+                        base.RaisePropertyChanged("DisplayTrades");
+                    }
                 }
             }
         }
@@ -91,6 +135,11 @@
                 {
                     this._HistoryTrades = value;
                     base.RaisePropertyChanged("HistoryTrades");
+                    if (this._ShowHistory)
+                    {
+                        // This list is the one on show, so DisplayTrades has changed too.
+                        base.RaisePropertyChanged("DisplayTrades");
+                    }
                 }
             }
         }
